When the server answers with an HTTP error status, the request helper throws away the reply body and reports only the generic transport text, for example "The remote server returned an error: (500)". Our backend usually puts a JSON Code and Message in exactly those replies. So device registration and config loading end up failing with an unhelpful message, and callers cannot tell "no answer at all" from "the server said no". Failed responses should carry the server's own Message when its error reply is parseable JSON. Every response should also expose the HTTP status it got, with 0 when nothing came back.

Request wraps the whole exchange in one try. If GetResponse throws a WebException because of a 4xx or 5xx status, the catch does three things. It closes ex.Response, logs ex.Message, and stores a fresh ResponseBase<T> whose only content is ex.Message. The body of that error reply is never read. Whatever the server wrote there is lost, and the caller sees only the framework's sentence about the remote server returning an error.

This shows in what the program does with failures. ConfigManager passes e.Message straight into ConfigException and DeviceException, so the user-facing text becomes "设备注册失败：" followed by the transport text. That says nothing about why registration was refused. Response<T> also has no way to report the HTTP status. A timeout, a refused connection and a server-side rejection all look the same apart from wording.

I want two things from this change. First, a StatusCode property on Response<T>, holding the HTTP status of whatever reply arrived, or 0 when none did. Second, on an HTTP error, the catch should try to parse the attached body as ResponseBase<T>. If that parse succeeds and has a non-empty Message, it becomes Result. Otherwise the current behaviour of wrapping ex.Message stays. Success remains false on every catch path. The existing comment already says an HTTP error status throws before Success is computed, and that stays true.

I considered simply appending the raw error body to ex.Message. That would leak HTML error pages and long stack traces into exception messages that callers show to the user. Parsing into the same ResponseBase<T> the success path uses is more consistent. Callers already read Message from it, and they would also get the server's Code and Data if they care. I also considered treating an HTTP 500 whose JSON says Code 200 as success. I reject that, because it would change what counts as success, and the task does not ask for that.

The parsing goes into a small private helper, ReadErrorResult<T>, taking the HttpWebResponse. It returns null when there is no reply or no stream, and when reading or deserializing throws. It must never throw itself, because it runs inside the catch, and an exception there would escape Request entirely. Closing stays with the caller. The existing close of the WebException's response runs after the helper, and the helper's own using on the stream is harmless next to it. If the response turns out not to be an HttpWebResponse, the helper receives null and that close line still handles it as before.

On the success path I change the using to cast GetResponse's result to HttpWebResponse, so I can record reply.StatusCode before deserializing. The cast is safe because the request itself is already cast to HttpWebRequest, so only http and https URLs get this far. Setting StatusCode before the JSON parse matters for one case. If a 200 reply carries malformed JSON, the deserializer throws into the catch, and StatusCode should still report 200 while Message carries the Json.NET error text. In that case WebException is absent, so errorReply is null and StatusCode is left as it was.

Take a first example. The server answers HTTP 500 with a JSON body whose Code is 500 and whose Message is "device already exists". Today Success is false, and Message is the framework's "The remote server returned an error: (500) Internal Server Error." text. With the change, Success is still false, StatusCode is 500, Result.Code is 500, and Message is "device already exists". ConfigManager would then throw "设备注册失败：device already exists".

Now a second example: the request times out. GetResponse throws a WebException with no Response, so errorReply is null and StatusCode stays 0. The helper returns null and Result is built from ex.Message exactly as today. The same holds for DNS failures and refused connections. An HTTP 404 from a proxy that returns an HTML page also keeps today's message, because the HTML fails to deserialize and the helper returns null. The same goes for a JSON body with an empty Message, because I only adopt the server result when Message is non-empty. That guarantees ExecuteException handlers on the catch path always get some explanation.

The warning log keeps printing ex.Message, so the log still records the transport-level cause even when the user sees the server's text. The trailing null check after the catch stays as it is. When serverResult is adopted it is non-null, so the guarantee in the ExecuteException doc comment still holds. I will extend that comment to say Message may come from the server on an HTTP error. I will also reword the Request summary to mention the status code.

A test against the stub HTTP server should pin down several cases. An HTTP 500 with a JSON Message yields that Message and StatusCode 500, with Success false. An HTTP 500 with a non-JSON body yields the WebException message. An HTTP 200 with Code 200 gives Success true and StatusCode 200. An unreachable host gives StatusCode 0. The existing tests on ConfigNullException and DeviceUrlNullException are unaffected, since those throw before any request is made.

@@ -30,6 +30,12 @@
         public bool Success { get; set; }
         public ResponseBase<T> Result { get; set; }
 
+        /// <summary>
+        /// HTTP status of the reply that arrived, or 0 when none did (timeout, refused connection,
+        /// unknown host). A failed response can still carry 200 if the JSON could not be read.
+        /// </summary>
+        public int StatusCode { get; set; }
+
         public void ExecuteSuccess(Action<ResponseBase<T>> action)
         {
             if (Success)
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// When the response came from RequestUtil.Request, Result is never null here, so the
-        /// action can read Message.
+        /// action can read Message. After an HTTP error status whose body is ResponseBase JSON,
+        /// Result and its Message are the server's own.
         /// </summary>
         public void ExecuteException(Action<ResponseBase<T>> action)
         {
@@ -58,7 +65,9 @@
         }
 
         /// <summary>
-        /// Sends body as JSON; a failed request gives a failed response whose Message tells why.
+        /// Sends body as JSON; a failed request gives a failed response whose Message tells why,
+        /// preferring the server's Message when an HTTP error reply carries one. StatusCode holds
+        /// the HTTP status of any reply.
         /// </summary>
         public static Response<T> Request<T>(string url, object body, HttpMethod method) where T : new()
         {
@@ -78,24 +87,61 @@
                     using (var writer = new StreamWriter(request.GetRequestStream()))
                         writer.Write(JsonConvert.SerializeObject(body));
                 }
-                using (var reply = request.GetResponse())
+                using (var reply = (HttpWebResponse)request.GetResponse())
                 using (var reader = new StreamReader(reply.GetResponseStream()))
+                {
+                    response.StatusCode = (int)reply.StatusCode;
                     response.Result = JsonConvert.DeserializeObject<ResponseBase<T>>(reader.ReadToEnd());
+                }
                 // Success follows the Code inside the JSON, not the HTTP status: an HTTP 200
                 // carrying Code 500 fails, while an HTTP error status throws before this line.
                 response.Success = response.Result != null && response.Result.Code == 200;
             }
             catch (Exception ex)
             {
-                (ex as WebException)?.Response?.Close();
+                var webException = ex as WebException;
+                var errorReply = webException?.Response as HttpWebResponse;
+                if (errorReply != null)
+                    response.StatusCode = (int)errorReply.StatusCode;
+                // An HTTP error status often still carries the server's JSON; its Message says
+                // more than the transport text, so it is kept when it parses.
+                var serverResult = ReadErrorResult<T>(errorReply);
+                webException?.Response?.Close();
                 SystemLogger.PrintDebugString("Request " + url + ": " + ex.Message, LogLevel.Warn);
-                response.Result = new ResponseBase<T>() { Message = ex.Message };
+                if (serverResult != null && !string.IsNullOrEmpty(serverResult.Message))
+                    response.Result = serverResult;
+                else
+                    response.Result = new ResponseBase<T>() { Message = ex.Message };
             }
             // An empty or "null" body deserializes to null; replacing it keeps Result non-null on
             // every path.
             if (response.Result == null)
                 response.Result = new ResponseBase<T>();
             return response;
+        }
+
+        /// <summary>
+        /// Parses the body that came with an HTTP error status as ResponseBase; gives null when
+        /// there is no such reply or its body is not that JSON. The caller closes the reply.
+        /// </summary>
+        private static ResponseBase<T> ReadErrorResult<T>(HttpWebResponse reply) where T : new()
+        {
+            if (reply == null)
+                return null;
+            try
+            {
+                using (var stream = reply.GetResponseStream())
+                {
+                    if (stream == null)
+                        return null;
+                    using (var reader = new StreamReader(stream))
+                        return JsonConvert.DeserializeObject<ResponseBase<T>>(reader.ReadToEnd());
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 
